The resize solver works out which edges a handle drags in more than one way. The horizontal sides are settled once at the top, but the top and bottom sides are tested against the direction again in the unlocked and the aspect-locked path, and the choice of the fixed pivot is written out separately for each axis. A change to one axis or one copy can easily miss the others. Please tidy this so that each handle side is decided in one place and both axes follow the same pivot rule. Resize results, including the clamped flag, must stay exactly as they are.

The solver begins by turning the handle direction into booleans, but it does so unevenly. movesLow and movesHigh hold the left and right tests, while the vertical side only gets movesY, which merges all six top and bottom cases into one answer. The comment above them admits as much: the vertical sides are tested by direction again below. So the code has to ask twice more which vertical edge is moving, once in the unlocked call to SolveFreeAxis and once when the locked path picks its pivot.

That leaves the pattern for the top handles, Top or TopLeft or TopRight, in three places, and the pattern for the bottom handles in three places as well. They agree today, so there is no wrong result to repair. The risk is in the next change: if one copy is altered and another is missed, the locked and unlocked paths disagree about what a handle drags, and nothing in the compiler objects.

The pivot block has a second kind of repetition. It starts with both axes at the center and all four factors at 0.5, then, when fromCenter is false, overwrites them in four branches. The two horizontal branches and the two vertical ones are the same rule with different names: if the high edge moves, the low edge is the pivot and the factors are 0.0 and 1.0; if the low edge moves, the high edge is the pivot and the factors are 1.0 and 0.0. Because it works by overwriting defaults, I also have to read the whole block to see what an axis the handle does not touch ends up with.

I want four flags decided together at the top, movesLeft, movesRight, movesTop and movesBottom, with movesX and movesY derived from them. I rename the horizontal pair because movesLow and movesHigh say nothing about which axis they belong to once vertical flags stand next to them. Low and high remain the right words inside a helper that handles one axis at a time. All of these are locals, so the new names reach no caller.

For the pivot I add a private SolvePivot that takes one axis and returns the pivot with its low and high factor. The solver calls it once for left and right and once for top and bottom. The unlocked path already works per axis through SolveFreeAxis, so this follows a shape the code has settled on. The deconstruction keeps the existing names localPivotX, pivotLeftFactor and the rest, which means the expressions for resolvedRight, resolvedTop and resolvedBottom can stay as they are.

I consider stopping at the two vertical flags and leaving the pivot block otherwise alone. That would remove the repeated direction patterns but keep four mirrored branches, which is the larger half of the duplication. Going the other way, I could fold the pivot into SolveFreeAxis, but that method returns clamped coordinates for an independent axis, whereas the locked path needs a pivot and factors for a scale shared by both axes. Merging them would blur two different jobs, so a separate small helper is the better fit.

Take an original rect with left 0.2, right 0.6, top 0.3 and bottom 0.5, dragged by BottomRight without center anchoring. The present branches give localPivotX 0.2 with factors 0.0 and 1.0, and localPivotY 0.3 with factors 0.0 and 1.0. SolvePivot returns the same two triples, since movesRight and movesBottom are both true. With a scale of 1.5 the right edge comes to 0.2 plus 1.5 times 0.4, or 0.8, and the bottom edge to 0.6, under either form.

The case that needs the most care is a plain edge handle. For Right on the same rect, no vertical branch runs today, so the vertical pivot stays at 0.4 with both factors 0.5, and at scale 1.5 the top and bottom become 0.25 and 0.55. A helper that only looked at fromCenter would treat that axis as if its low edge were moving and pin the bottom. That is why SolvePivot returns the center whenever fromCenter is set or neither edge of the axis moves.

The arithmetic also has to match to the last bit, because the final Clamped value compares scales with a very small tolerance. The center is still the sum of the two edges divided by 2.0, and the other pivots are the original edges themselves, so no rounding changes. In the current block the high side is checked before the low side. No direction appears in both patterns of an axis, so the order has no effect, but SolvePivot still lets movesHigh decide.

SelectionMode calls SolveResize, and neither its signature nor its ResizeSolution result changes, so that caller needs no attention. A test worth having runs all eight directions through the locked path, with and without center anchoring, and pins the four edges and Clamped. The Right and Bottom handles matter most there, since they exercise the axis that does not move. An unlocked drag by Top and by Bottom should be pinned too, because those arguments now come from the shared flags.

@@ -45,13 +45,13 @@
         bool fromCenter,
         double minWidth, double minHeight)
     {
-        // Only the horizontal side is recorded here; the vertical sides are tested by direction
-        // again below.
-        var movesLow = direction is ResizeDirection.Left or ResizeDirection.TopLeft or ResizeDirection.BottomLeft;
-        var movesHigh = direction is ResizeDirection.Right or ResizeDirection.TopRight or ResizeDirection.BottomRight;
-        var movesX = movesLow || movesHigh;
-        var movesY = direction is ResizeDirection.Top or ResizeDirection.TopLeft or ResizeDirection.TopRight ||
-                     direction is ResizeDirection.Bottom or ResizeDirection.BottomLeft or ResizeDirection.BottomRight;
+        // The edges the handle drags; a corner handle moves one edge on each axis.
+        var movesLeft = direction is ResizeDirection.Left or ResizeDirection.TopLeft or ResizeDirection.BottomLeft;
+        var movesRight = direction is ResizeDirection.Right or ResizeDirection.TopRight or ResizeDirection.BottomRight;
+        var movesTop = direction is ResizeDirection.Top or ResizeDirection.TopLeft or ResizeDirection.TopRight;
+        var movesBottom = direction is ResizeDirection.Bottom or ResizeDirection.BottomLeft or ResizeDirection.BottomRight;
+        var movesX = movesLeft || movesRight;
+        var movesY = movesTop || movesBottom;
         var movesXAndY = movesX && movesY;
 
         // Step 1: center anchor (Alt pressed during resize).
@@ -66,11 +66,9 @@
             // Step 2 (unlocked): each axis moves independently, clamped to
             // the 0..1 bounds and the minimum shape size.
             var (left, right) = SolveFreeAxis(cLeft, cRight, origLeft, origRight,
-                movesLow, movesHigh, fromCenter, minWidth);
+                movesLeft, movesRight, fromCenter, minWidth);
             var (top, bottom) = SolveFreeAxis(cTop, cBottom, origTop, origBottom,
-                direction is ResizeDirection.Top or ResizeDirection.TopLeft or ResizeDirection.TopRight,
-                direction is ResizeDirection.Bottom or ResizeDirection.BottomLeft or ResizeDirection.BottomRight,
-                fromCenter, minHeight);
+                movesTop, movesBottom, fromCenter, minHeight);
             // Clamped is reported only for an axis the handle actually moves; the tolerance
             // ignores floating-point noise.
             var clampedX = movesX && (Math.Abs(left - cLeft) > 0.000000001 || Math.Abs(right - cRight) > 0.000000001);
@@ -106,38 +104,10 @@
 
         // With center anchoring the pivot stays at the original center and both sides scale by
         // half each.
-        var localPivotX = (origLeft + origRight) / 2.0;
-        var localPivotY = (origTop + origBottom) / 2.0;
-        double pivotLeftFactor = 0.5, pivotRightFactor = 0.5, pivotTopFactor = 0.5, pivotBottomFactor = 0.5;
-        if (!fromCenter)
-        {
-            // Without center anchoring the edge opposite the dragged handle is the fixed pivot,
-            // carrying the full scale on the moving side.
-            if (movesHigh)
-            {
-                localPivotX = origLeft;
-                pivotLeftFactor = 0.0;
-                pivotRightFactor = 1.0;
-            }
-            else if (movesLow)
-            {
-                localPivotX = origRight;
-                pivotLeftFactor = 1.0;
-                pivotRightFactor = 0.0;
-            }
-            if (direction is ResizeDirection.Bottom or ResizeDirection.BottomLeft or ResizeDirection.BottomRight)
-            {
-                localPivotY = origTop;
-                pivotTopFactor = 0.0;
-                pivotBottomFactor = 1.0;
-            }
-            else if (direction is ResizeDirection.Top or ResizeDirection.TopLeft or ResizeDirection.TopRight)
-            {
-                localPivotY = origBottom;
-                pivotTopFactor = 1.0;
-                pivotBottomFactor = 0.0;
-            }
-        }
+        var (localPivotX, pivotLeftFactor, pivotRightFactor) =
+            SolvePivot(origLeft, origRight, movesLeft, movesRight, fromCenter);
+        var (localPivotY, pivotTopFactor, pivotBottomFactor) =
+            SolvePivot(origTop, origBottom, movesTop, movesBottom, fromCenter);
 
         // Divides by the original size, so a zero-width or zero-height original gives infinite or
         // undefined scales.
@@ -168,6 +138,24 @@
     }
 
     /// <summary>
+    /// Find the fixed pivot of a single axis when the aspect ratio is locked,
+    /// and the share of the scaled size on its low and high side.
+    /// </summary>
+    private static (double pivot, double lowFactor, double highFactor) SolvePivot(
+        double origLow, double origHigh, bool movesLow, bool movesHigh, bool fromCenter)
+    {
+        // An axis the handle does not move also scales around its center.
+        if (fromCenter || (!movesLow && !movesHigh))
+        {
+            return ((origLow + origHigh) / 2.0, 0.5, 0.5);
+        }
+
+        // Otherwise the edge opposite the dragged handle is the fixed pivot, carrying the full
+        // scale on the moving side.
+        return movesHigh ? (origLow, 0.0, 1.0) : (origHigh, 1.0, 0.0);
+    }
+
+    /// <summary>
     /// Solve a single axis when the aspect ratio is unlocked. Clamps
     /// the proposed value to the far boundary (0 or 1) and the minimum
     /// shape size. Returns adjusted (low, high) coordinates.
